A scene load that fails partway leaves the game in a broken state. If the saved data has no readable level name, the exception comes only after the "[SaveIt]" object has been renamed to "(old)", kept across level loads and given a pending restore callback. `Scene.IsLoading` then stays true, and the callback may still tear down the current scene later. If restoring the scene table throws after the level switch, `IsLoading` also stays true for good. A failed load should pass its exception to the caller and leave `IsLoading` false. It should also leave no half-started load behind.

Loading runs in two halves. The static `Load(LoadContext)` first sets `IsLoading = true`. It then finds or creates "[SaveIt]" and makes sure it has a `SaveItComponent`. Next it renames that object to "[SaveIt] (old)" and subscribes `OnLevelLoaded` to `UpdateCompletedLevelLoaded`. It marks the object `DontDestroyOnLoad`, and only then reads "[LoadedLevelName]" from the context and calls `Application.LoadLevel`. The second half, `OnLevelLoaded`, destroys the old object, loads "[Scene]" and clears `IsLoading`. Its own comment admits that a throw from the scene load leaves `IsLoading` true.

The first weakness is the order of work in the static `Load`. The only step that reads the saved data comes after every state change. Suppose the file, player prefs entry or stream holds no level name, or holds one the context cannot read. Then `context.Load<string>` throws, and by that point `IsLoading` is already true. The "[SaveIt]" object is also renamed, so `GameObject.Find("[SaveIt]")` no longer finds it, and the callback is already subscribed. From the comment on the level switch, `SaveItComponent.Update` fires the callback once `Application.isLoadingLevel` is false, which it probably already is because no level switch began. So on the next frame `OnLevelLoaded` would probably destroy the resource-library object in the level that is still running. It would then try to restore "[Scene]" into that level. `IsLoading` never returns to false.

The second weakness is in `OnLevelLoaded`. The level switch has succeeded and the old object is gone, but if restoring the scene table throws, `IsLoading = false` is never reached. Anything that waits on `IsLoading` (the scene tests assert it both ways) sees a load that never ends.

For the first case, I read the level name at the very top of `Load`, before `IsLoading` is set and before "[SaveIt]" is looked up. This moves the only read of saved data ahead of every side effect. A bad save then throws while nothing has been touched yet. Reading the name early changes nothing else: the context does not need its resource entries for a plain string, and the original code read it after the rename with no entries assigned either.

Reordering does not cover a throw from the steps that remain after the rename, mainly `DontDestroyOnLoad` and `Application.LoadLevel`. I wrap those in a try/catch that rethrows. Before it rethrows, the catch puts the object's name back to what it was before the rename, so the next `Load` and other `Find` calls see "[SaveIt]" again. It also clears `IsLoading`. The pending handler is the awkward part. Removing it would need a typed reference to the delegate, and the event's delegate type is defined in the component, not here. Instead I capture a local `aborted` flag in the lambda, and the catch sets it. The handler stays subscribed but does nothing. A later successful `Load` on the same object adds its own handler, which still runs. I considered destroying the object on failure, but it carries the resource library the next save or load needs, so keeping it and undoing the rename is the safer choice.

`DontDestroyOnLoad` cannot be undone. After an aborted load the object may outlive a later plain level change. Since its name is restored and its extra handler is inert, the next `Load` finds and reuses it as usual. I accept that rather than add more machinery.

For `OnLevelLoaded` I use try/finally around the destroy and the scene load, and clear `IsLoading` in the finally block. The exception still reaches the caller unchanged, but the flag is reset first. I do not try to roll anything back there. By then the new level is loaded and the instance `Load` may already have destroyed its saveable objects, so the only honest promise is that the load is over. The comment that says `IsLoading` stays true becomes false and is replaced, and the summary on `IsLoading` gains a sentence about failures.

Take a save whose "[LoadedLevelName]" entry is missing, passed to `LoadFromStream`. Today the call throws with `IsLoading == true` and the object named "[SaveIt] (old)", and on the next update the restore probably runs against the current level. With the new lines the call throws before anything changes. `IsLoading` stays false, the object is still "[SaveIt]", and no handler is added. Now take a save with a valid level name but a corrupt "[Scene]" table. The level switch happens in both versions and the restore throws from the update callback. Today `IsLoading` is then true for the rest of the session; afterwards it is false.

The success path must behave exactly as before. `IsLoading` is true right after `Load` returns and false after one update, with the objects restored, which is what the existing round-trip tests check through `AssertRestoredAfterOneUpdate`. The order of the remaining steps stays the same: rename, subscribe, `DontDestroyOnLoad`, `LoadLevel`. The only differences are that the name is read earlier and the callback checks a flag that stays false when nothing fails.

Tests should pin both failures down. One should save to a stream, remove or corrupt the level name, and assert that `LoadFromStream` throws. After that call `Scene.IsLoading` should be false and `GameObject.Find("[SaveIt]")` should still return the object. Running an update should destroy nothing. A second test should corrupt only the scene table and assert that `IsLoading` is false once the failing update has run.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// True from the start of Load until OnLevelLoaded has restored the saved objects; Load
-        /// sets it and OnLevelLoaded clears it.
+        /// sets it and OnLevelLoaded clears it. It is also cleared when either step throws, so a
+        /// failed load does not leave it stuck at true.
         /// </summary>
         public static bool IsLoading { get; protected set; }
 
@@ -101,6 +102,11 @@
         // Load the entire scene.
         public static void Load(LoadContext context)
         {
+            // Read the level name before touching any state: if the saved data is missing or
+            // unreadable this throws while IsLoading, the "[SaveIt]" object and the current level
+            // are all still as they were.
+            string loadedLevelName = context.Load<string>("[LoadedLevelName]");
+
             IsLoading = true;
 
             // The "[SaveIt]" object carries the resource library and the level-loaded callback, so
@@ -122,33 +128,57 @@
 
             // Rename the old state, so that queries (FindWithTag(...) etc.) will return the newly created objects instead, if to be loaded
             //  This way, MonoBehaviour.Start(...) etc. can query the new state correctly, even though the old state might not have been destroyed yet.
-            saveItGameObject.name = saveItGameObject.name + " (old)";
+            string originalName = saveItGameObject.name;
+            saveItGameObject.name = originalName + " (old)";
+
+            // Set when the level switch could not be started, so the callback below does not go on
+            // to destroy the "[SaveIt]" object and restore the scene into the current level.
+            bool aborted = false;
 
             // The callback keeps the context so the second half of the load can restore the scene
             // once the new level is ready.
-            saveItComponent.UpdateCompletedLevelLoaded += () => OnLevelLoaded(context, saveItGameObject);
-
-            // Do not destroy the SaveIt game object to ensure the event will be received even if the previous level is destroyed right now.
-            GameObject.DontDestroyOnLoad(saveItGameObject);
-
-            // Load new scene data.
-            string loadedLevelName = context.Load<string>("[LoadedLevelName]");
-
-            // The level switch does not finish within this call; SaveItComponent.Update runs the
-            // callback once Application.isLoadingLevel is false.
-            Application.LoadLevel(loadedLevelName);
+            saveItComponent.UpdateCompletedLevelLoaded += () =>
+            {
+                if (!aborted)
+                    OnLevelLoaded(context, saveItGameObject);
+            };
+
+            try
+            {
+                // Do not destroy the SaveIt game object to ensure the event will be received even if the previous level is destroyed right now.
+                GameObject.DontDestroyOnLoad(saveItGameObject);
+
+                // The level switch does not finish within this call; SaveItComponent.Update runs the
+                // callback once Application.isLoadingLevel is false.
+                Application.LoadLevel(loadedLevelName);
+            }
+            catch
+            {
+                // Undo the rename so that queries and the next Load find "[SaveIt]" again.
+                aborted = true;
+                saveItGameObject.name = originalName;
+                IsLoading = false;
+                throw;
+            }
         }
 
         // Second part of the scene loading. Now that the scene has been loaded.
         protected static void OnLevelLoaded(LoadContext context, GameObject oldSaveItGo)
         {
-            // Destroy the [SaveIt (old)] game object.
-            GameObject.DestroyImmediate(oldSaveItGo);
-
-            // Now that the old state is destroyed and the new level has been loaded, create the previously saved serializable objects.
-            context.Load<Scene>("[Scene]");
-            // If loading the scene throws, IsLoading stays true.
-            IsLoading = false;
+            try
+            {
+                // Destroy the [SaveIt (old)] game object.
+                GameObject.DestroyImmediate(oldSaveItGo);
+
+                // Now that the old state is destroyed and the new level has been loaded, create the previously saved serializable objects.
+                context.Load<Scene>("[Scene]");
+            }
+            finally
+            {
+                // If loading the scene throws, the exception still reaches the caller, but the
+                // load is over either way, so IsLoading is reset first.
+                IsLoading = false;
+            }
         }
 
         /// <summary>
